The upgrade prompt at the top of the sync settings cuts off its message when the text needs more than one line: the label is sized to a single line, so the rest of the sentence is hidden behind the Install strip. Also, if the label changes size after the control has loaded, for example when scaling gives it a new width, the surrounding panel and the control keep their old height, and the bottom strip overlaps the text. The prompt should always show its whole message, and the control's height should follow whatever height the text needs.

The control measures its message with TextRenderer.MeasureText and sets the result as the height of lblInfo. It passes the label width and an unbounded height as the proposed size, and the comment above the call says that this leaves only the width to limit wrapping. The only flag passed, however, is TextFormatFlags.TextBoxControl, and that flag does not make text wrap. Without TextFormatFlags.WordBreak the renderer lays the string out on one line whatever width it is offered, so the returned height is always one line tall. The label paints its own text with word wrapping, so it draws two or more lines into a box that is only one line high, and everything after the first line is clipped.

Here is what that does with the designer sizes. lblInfo starts 509 wide and 48 high, below a 7 pixel spacer, so its Bottom is 55. OnLoad sets a 14 point bold font and a formatted download prompt. If that prompt is wider than 509 pixels at that font, the present measurement still gives one line, and the label shrinks to that. UpdateFromControls then makes pMain as tall as 7 plus one line plus 19 for pbColor plus 23 for bShadow, and the control gets 12 more for pMain.Top. The layout is consistent, but it is built around a truncated message. With WordBreak the same text measures to two lines. The label becomes two lines high, pMain grows to 7 plus two lines plus 42, and the whole message shows above the Install strip.

The second weakness is how later size changes travel. After OnLoad, lblInfo_SizeChanged only calls UpdateMessageSize, which re-measures the label and sets its height. Nothing then calls UpdateFromControls. The hook on bShadow.LocationChanged does not help, because bShadow is docked to the bottom of pMain and moves only when pMain's height changes. A taller label does not change pMain's height, so bShadow stays put. If the label gets a new width after load, which can happen when automatic scaling by font resizes pMain and therefore the top-docked label, it re-measures to a new height while pMain keeps its old one. The bottom-docked pbColor and bShadow then cover part of the text, or leave a gap. When UpdateFromControls itself moves bShadow, the hook just re-enters the same method, which then finds nothing left to change.

I want one layout pass that does everything in order: measure the label, size pMain from the label's bottom edge and the two bottom strips, then size the control from pMain. Every trigger should run that same pass, both the first call in OnLoad and any later SizeChanged of the label. That removes the two separate feedback loops the comments describe, one through lblInfo.SizeChanged and one through bShadow.LocationChanged. It also makes the outcome independent of which event happens to fire first.

Doing this makes the pass re-entrant. Setting lblInfo.Height inside the pass raises the label's SizeChanged, and that would call the pass again. The present code lives with such a loop and counts on re-measuring at the same width giving the same height. I prefer a simple boolean field that is set for the length of the pass, with UpdateFromControls returning at once while it is set. It is cleared in a finally block so an exception from measuring cannot leave the control unable to lay itself out again. Re-entry then does nothing, and the pass that is running finishes with the values it has computed. pMain is anchored only to the top and none of these steps changes its width, so nothing inside the pass changes the label width and no second pass is needed.

With the pass covering label changes, I stop subscribing to bShadow.LocationChanged and drop its handler. I could keep it behind the same guard, but it would either return early or repeat a pass whose result is already in place, and it would keep suggesting that bShadow's position drives the layout when it does not. lblInfo.SizeChanged is now subscribed after the first pass in OnLoad, so the initial sizing does not trigger itself. The old comments about the loops settling are replaced by a comment that says what the subscription is for.

The alternative the file points toward is to keep UpdateMessageSize on its own and also call UpdateFromControls from lblInfo_SizeChanged. That would work, but it nests: the label handler sets the label height, that raises SizeChanged again, and pMain's resize still bounces through bShadow. Any step that failed to converge would recurse. A single guarded pass is easier to follow.

For the measurement, I add TextFormatFlags.WordBreak next to TextBoxControl. Those two flags match how a Label with default settings formats its text, so the measured height agrees with what the label paints. I also take the label's Padding into account, narrowing the wrap width by the horizontal padding and adding the vertical padding to the result, so the measurement keeps matching the label if padding is ever set. The designer sets no padding on lblInfo, so for this control both terms are zero and the width used is exactly label.Width, as before.

One edge case arises from enabling wrapping. With WordBreak, a zero or negative width would break the text after every word and give a tall, meaningless height. That can happen if the label is measured before it has any width. In that case I keep the label's current height and do not measure, and the next SizeChanged with a real width corrects it. Empty text behaves as before: the measured height is zero.

The comment in UpdateFromControls does its arithmetic with the designer values. Now that the label is measured at the start of the same method, lblInfo.Bottom is 55 only when the measurement happens to come out at the designer height of 48. I reword it to say so, keeping the 97 and 109 figures for that case.

Callers see no difference beyond the corrected height. Installed and InitiateSyncSetup still share one delegate, and the Install click still calls ShowUpgradeForm before raising it. The settings page that subscribes to InitiateSyncSetup gets exactly the notifications it gets today.

A test should host the control, set its prompt to text too long for one line at the label width, and load it. It should check that lblInfo.Height equals the word-wrapped MeasureText height and is larger than a single line. It should also check that pMain.Height equals lblInfo.Bottom plus 42 and that the control's Height equals pMain.Height plus pMain.Top. A second case should scale the loaded control, for example with Scale on a wider factor, and check the same relations afterwards, which proves that a later label resize reaches the panel and the control. A third case should make sure that setting the label height inside the pass does not cause a stack overflow or a second measurement.

@@ -8,6 +8,7 @@
     public class SyncNeedsUpgrade : UserControl
     {
         private EventHandler _installed;
+        private bool _updatingLayout;
 
         public SyncNeedsUpgrade()
         {
@@ -42,31 +43,38 @@
             btnInstall.Text = Strings.Install;
             btnInstall.Click += btnInstall_Click;
             BackColor = Color.LightGray;
-            UpdateMessageSize();
-            // Setting Height inside UpdateMessageSize raises SizeChanged again. It settles because
-            // re-measuring at the same width gives the same height.
+            UpdateFromControls();
+            // Any later change to the label size, such as a new width after scaling, runs the whole
+            // layout again so the panel and this control follow the wrapped text height.
             lblInfo.SizeChanged += lblInfo_SizeChanged;
+        }
+
+        private void UpdateFromControls()
+        {
+            // Setting heights below raises SizeChanged on lblInfo; the flag keeps that from starting
+            // a second pass while this one is still running.
+            if (_updatingLayout)
+            {
+                return;
+            }
+
+            _updatingLayout = true;
+            try
+            {
+                UpdateMessageSize();
+                // With the label at its designer height of 48, 55 + 19 + 23 = 97, and Height becomes 97 + 12 = 109.
+                pMain.Height = lblInfo.Bottom + pbColor.Height + bShadow.Height;
+                Height = pMain.Height + pMain.Top;
+            }
+            finally
+            {
+                _updatingLayout = false;
+            }
+        }
+
+        private void lblInfo_SizeChanged(object sender, EventArgs e)
+        {
             UpdateFromControls();
-            // Resizing pMain moves the bottom-docked bShadow, which calls back here until the
-            // heights stop changing.
-            bShadow.LocationChanged += bShadow_LocationChanged;
-        }
-
-        private void bShadow_LocationChanged(object sender, EventArgs e)
-        {
-            UpdateFromControls();
-        }
-
-        private void UpdateFromControls()
-        {
-            // With the designer sizes, 55 + 19 + 23 = 97, and Height becomes 97 + 12 = 109.
-            pMain.Height = lblInfo.Bottom + pbColor.Height + bShadow.Height;
-            Height = pMain.Height + pMain.Top;
-        }
-
-        private void lblInfo_SizeChanged(object sender, EventArgs e)
-        {
-            UpdateMessageSize();
         }
 
         private void UpdateMessageSize()
@@ -76,9 +84,18 @@
 
         private static int MeasureTextHeight(Control label)
         {
-            // An unbounded height lets only the label width limit wrapping.
-            var size = TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, int.MaxValue), TextFormatFlags.TextBoxControl);
-            return size.Height;
+            var padding = label.Padding;
+            var width = label.Width - padding.Horizontal;
+            if (width <= 0)
+            {
+                // Without a usable width every word would wrap; keep the current height until one exists.
+                return label.Height;
+            }
+
+            // WordBreak wraps the text at the label width as the label itself does, and the unbounded
+            // height lets the measurement grow by as many lines as the text needs.
+            var size = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+            return size.Height + padding.Vertical;
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
